When a TLS peer ends the connection with an alert such as "no application protocol" or "certificate required", or sends an older handshake message such as a server key exchange, the value has no name in our legacy alert and handshake type enums. Any error text built from it shows a bare number like 120 or 12, which someone has to look up before they can start diagnosing. These standard codes should print as readable names. Existing names and numbers must stay as they are, unassigned codes should still print as numbers, and naming a message type must not suggest that we handle it.

Both enums are backed by a byte, so any byte can be cast to them whether or not a member carries that number. When no member matches, ToString falls back to the decimal digits. That is harmless for control flow but poor for diagnosis, because an error that formats the value then says only "120" or "12". The weakness is in the declarations themselves: they leave out codes that the TLS specifications assign and that a real peer can send.

In LegacyAlertDescription the gaps are easy to see. The list goes from InternalError at 80 straight to UserCanceled at 90, so the fallback alert 86 has no name. It then jumps from NoRenegotiation at 100 to UnrecognizedName at 112 and stops there. That leaves out the missing and unsupported extension alerts at 109 and 110, the certificate retrieval and status alerts at 111, 113 and 114, the unknown PSK identity at 115, the required certificate at 116 and the failed protocol negotiation at 120. Several of these are what a peer sends when a handshake fails over configuration, which is exactly when a readable reason matters.

HandshakeType has the same problem from another direction. It names the messages of a modern handshake, with EncryptedExtensions at 8 and KeyUpdate at 24, but a peer that speaks an older version sends others. ServerKeyExchange is 12, ServerHelloDone is 14 and ClientKeyExchange is 16, and none of them has a member. Those are the values most likely to turn up in a complaint about an unexpected message, so I name them, along with HelloVerifyRequest at 3, the optional messages at 21, 22 and 23, and CompressedCertificate at 25.

Two concrete values show the effect. Today, casting 120 to LegacyAlertDescription and calling ToString gives "120"; afterwards it gives "NoApplicationProtocol". Casting 12 to HandshakeType gives "12" today and "ServerKeyExchange" afterwards. A value such as 80 prints "InternalError" in both cases, and an unassigned alert such as 200 still prints "200", which is right because there is no name to offer.

I considered a separate formatting helper that maps codes to sentences, but every place that builds a message would have to adopt it, and it would repeat numbers that belong in the enums. Naming the members improves any text that already formats these values, with no change to the code that does so. I also leave handshake type 6 unnamed. It is reserved in the final TLS 1.3 specification, where a retry request travels as a ServerHello, and a member for it would invite someone to compare against the wrong number.

The existing comments need some care. The one on the alert enum promises that names shared with AlertDescription carry the same numbers. I use the assigned numbers and the usual spelling, so that should hold, but it is worth comparing the new names with that enum. The comment on HandshakeType says nothing else uses 111 to 118, and none of my additions there falls in that range. I also want it to say that a name does not mean the message is handled, since a reader could otherwise take the longer list as a list of supported features.

The compatibility risk lies in reflection over the enums. Adding members changes what Enum.IsDefined answers for these numbers, and Enum.GetValues returns more entries. If some code rejects unknown handshake types through IsDefined, 12 would now pass that check, so that still has to be looked at; a switch with a default branch is unaffected. Signature verification takes a SignatureScheme, which I leave alone.

A test should pin each new name to its number in both directions, since a wrong digit here would produce a confident but false message. It should also check that no two members of either enum share a number, because with an alias ToString may print either name. Finally, it should confirm that an unassigned value still prints as digits.

@@ -19,6 +19,9 @@
 	/// Where names match AlertDescription, the numbers match too, so a cast between the two keeps
 	/// the meaning. Values that exist in only one, such as DecryptionFailed = 21 here, give an
 	/// unnamed value after a cast.
+	/// Alerts of newer TLS versions and of common extensions are named here as well, because an
+	/// unnamed value prints as a bare number and tells the reader of an error message nothing
+	/// about why the peer gave up.
 	/// </summary>
 	enum LegacyAlertDescription : byte
 	{
@@ -44,9 +47,24 @@
 		ProtocolVersion = 70,
 		InsufficientSecurity = 71,
 		InternalError = 80,
+		InappropriateFallback = 86,
 		UserCanceled = 90,
 		NoRenegotiation = 100,
-		UnrecognizedName = 112
+
+		// Alerts about extensions and what they negotiate.
+		MissingExtension = 109,
+		UnsupportedExtension = 110,
+		CertificateUnobtainable = 111,
+		UnrecognizedName = 112,
+		BadCertificateStatusResponse = 113,
+		BadCertificateHashValue = 114,
+		UnknownPskIdentity = 115,
+
+		// The peer wanted a client certificate and got none.
+		CertificateRequired = 116,
+
+		// No protocol offered through ALPN is acceptable to the peer.
+		NoApplicationProtocol = 120
 	}
 
 	enum SignatureScheme : ushort
@@ -109,20 +127,34 @@
 	/// <summary>
 	/// The Internal members use 111 to 118, which no other member here uses, so they sit in the
 	/// same byte range without clashing.
+	/// Messages of TLS 1.2, DTLS and optional extensions are named too, so that an error about an
+	/// unexpected message can print what arrived instead of a bare number. A name here does not
+	/// mean that the message is handled.
 	/// </summary>
 	enum HandshakeType : byte
 	{
 		HelloRequest = 0,
 		ClientHello = 1,
 		ServerHello = 2,
+		// DTLS only.
+		HelloVerifyRequest = 3,
 		NewSessionTicket = 4,
 		EndOfEarlyData = 5,
 		EncryptedExtensions = 8,
 		Certificate = 11,
+		// TLS 1.2 and earlier, as are ServerHelloDone and ClientKeyExchange.
+		ServerKeyExchange = 12,
 		CertificateRequest = 13,
+		ServerHelloDone = 14,
 		CertificateVerify = 15,
+		ClientKeyExchange = 16,
 		Finished = 20,
+		// Optional messages that belong to extensions.
+		CertificateUrl = 21,
+		CertificateStatus = 22,
+		SupplementalData = 23,
 		KeyUpdate = 24,
+		CompressedCertificate = 25,
 		MessageHash = 254,
 		InternalStart = 111,
 		InternalRetry = 112,
